The culture and translation tests depend on the language of the machine they run on. The translation test expects the text "OK" under whatever UI culture the host happens to have. The culture switch test can pass without a switch: on a host already set to fr-CH, or one running with the invariant culture, some of its checks hold from the start. Make every test in this class begin from the same known culture, make each culture check prove that the switch really took place, and still leave the thread's cultures as they were afterwards.

The culture switch test saves the two thread cultures, calls ResourceSet.ChangeCulture with "fr-CH" and then "de-CH", and restores the saved values in a finally block. What it never does is set a starting point. The thread begins with whatever the host supplies, so the meaning of each assertion varies from machine to machine. An assertion about a switch is only worth something if it was false before the switch.

Two concrete hosts show the gap. If the UI culture is already fr-CH, the check that CurrentUICulture.Name equals "fr-CH" passes even if ChangeCulture("fr-CH") does nothing at all. If the host's CurrentCulture is invariant, as is common in minimal build containers, and the fr-CH switch only touches the UI culture, which is all the present comment promises, then the check on CurrentCulture after "de-CH" passes even if ChangeCulture forgets that property. With en-US as the start, the first case compares "fr-CH" with "en-US" and fails for a switch that does nothing, and the second compares the invariant culture with en-US and fails likewise.

The translation test has the same root. It expects ResourceSet.GetTranslation("Ok") to return "OK" without saying in which language. The lookup probably goes through a resource manager that follows the thread's UI culture, so the expected literal silently assumes that the host language yields that spelling. The comparison for FaultyCodeLine is less exposed, since both sides are read under the same culture, but it too gains from running in a stated language.

Since more than one test needs a fixed culture, I put the pinning in the class constructor and the restoring in Dispose. xUnit creates a fresh instance for every test and disposes it afterwards, whether the test passes or fails, so this gives the same guarantee as the finally block and covers the whole class. The alternative that the present code suggests is to copy the save, try and finally pattern into the translation test. That would duplicate the plumbing, and the next test that depends on language would have to remember it again.

The choice of culture matters. The invariant culture would be the obvious neutral pick, but it is precisely what the "de-CH" switch is expected to produce, so starting there would make the check on CurrentCulture empty on every machine. en-US differs from both fr-CH and the invariant culture, and its text for "Ok" should be "OK". I still have to confirm that last point against the resources, though an absent English set would simply fall back to the default texts.

One subtlety remains inside the switch test. After "fr-CH" I know the UI culture, because it has just been asserted, but the test says nothing about CurrentCulture at that moment. Rather than assert something about it that the test has never claimed, I put CurrentCulture back to the starting culture before switching to "de-CH". Both properties are then known not to be invariant when the second switch happens, so both assertions after it carry weight. I keep the order of the two switches, so the last call is still "de-CH"; if ResourceSet remembers a culture of its own, which I would have to check, later tests see the same final state as today.

All three existing assertions stay, with the same expected values. The restore moves out of the finally block, and the remark that later tests share the thread cultures moves with it. The field initializers store the host's cultures before the constructor body overwrites them, so Dispose has the right values to put back. The class now implements IDisposable, which needs the System namespace; nothing else new is required.

What the tests should pin down is therefore simple: starting from en-US, "fr-CH" reaches the UI culture, and "de-CH" turns both thread cultures invariant from values that were not. These tests all run synchronously, so the constructor, the test body and Dispose should work on the same thread, which is what makes setting the thread's cultures in the constructor effective.

@@ -5,6 +5,7 @@
  */
 namespace Sellaza.Epayment.Tests
 {
+    using System;
     using System.Globalization;
     using System.Threading;
     using Sellaza.Epayment.Common.Constants;
@@ -12,8 +13,29 @@
     using Sellaza.Epayment.Common.UI.Resources;
     using Xunit;
 
-    public class CommonUITests
+    public class CommonUITests : IDisposable
     {
+        // Differs from every culture that the tests switch to, the invariant one included.
+        private static readonly CultureInfo StartCulture = CultureInfo.GetCultureInfo("en-US");
+
+        private readonly CultureInfo hostCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo hostUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        public CommonUITests()
+        {
+            // Every test starts from the same culture, whatever the machine is set to.
+            Thread.CurrentThread.CurrentCulture = StartCulture;
+            Thread.CurrentThread.CurrentUICulture = StartCulture;
+        }
+
+        public void Dispose()
+        {
+            // The thread cultures are shared by later tests, so they are put back whatever the
+            // outcome.
+            Thread.CurrentThread.CurrentCulture = this.hostCulture;
+            Thread.CurrentThread.CurrentUICulture = this.hostUICulture;
+        }
+
         [Fact]
         public void AccountShowsTheIbanBuiltFromCountryClearingAndAccount()
         {
@@ -61,6 +83,7 @@
         [Fact]
         public void TranslationIsLookedUpInEveryRegisteredSet()
         {
+            // The text is the one for the start culture, not for the language of the machine.
             Assert.Equal("OK", ResourceSet.GetTranslation("Ok"));
 
             // Once the FormatHandler resource manager is registered, its keys are found by the
@@ -77,26 +100,16 @@
         [Fact]
         public void ChangeCultureSwitchesTheThreadAndTreatsSwissGermanAsInvariant()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // Switching to fr-CH sets the thread's UI culture to that culture.
-                ResourceSet.ChangeCulture("fr-CH");
-                Assert.Equal("fr-CH", Thread.CurrentThread.CurrentUICulture.Name);
+            // Switching to fr-CH sets the thread's UI culture to that culture.
+            ResourceSet.ChangeCulture("fr-CH");
+            Assert.Equal("fr-CH", Thread.CurrentThread.CurrentUICulture.Name);
 
-                // Switching to de-CH sets both thread cultures to the invariant culture.
-                ResourceSet.ChangeCulture("de-CH");
-                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
-                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
-            }
-            finally
-            {
-                // The thread cultures are shared by later tests, so they are put back whatever the
-                // outcome.
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
+            // Switching to de-CH sets both thread cultures to the invariant culture. Neither of
+            // them is invariant before the switch.
+            Thread.CurrentThread.CurrentCulture = StartCulture;
+            ResourceSet.ChangeCulture("de-CH");
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
         }
     }
 }
